Updates to pending tweets and pending direct messages can only be raised with a list, while created, cancelled, sent and failed all take the item itself. Code that has just changed one pending item must therefore build a list of one before it can report the update, and that wrapping says nothing about the event. It should be possible to raise either update event with a single pending item. Listeners should still get the ordinary update with a list holding that item. Calls that pass a list, and the existing raisers, must keep working as they are.

The pending item events are uneven. OnPendingTweetCreated, OnPendingTweetCancelled, OnPendingTweetSent and OnPendingTweetFailed each take an IPendingTweet, but OnPendingTweetUpdated takes a List<IPendingTweet>. The direct message group has the same shape, with OnPendingDirectMessageUpdated as the one member that wants a List<IPendingDirectMessage>. The list makes sense for a plugin that refreshes several pending items at once, but it is awkward when exactly one item has changed. PendingItemManager does just that: it calls OnPendingDirectMessageUpdated with a null plugin and a new list built from a one-element array around its pending message. The caller has one item and the event has one meaning, yet the call is mostly about collections.

The obvious answer is a second member on IEventRaiser for each update event. I don't want that, because SyncRaiser and ASyncRaiser both implement the interface, and each would stop compiling until it gained two methods that only forward to the ones it already has. Replacing the list parameter with a single item is worse: EventSink passes a list to OnPendingTweetUpdated, and a batch would be broken into several events. Default bodies on interface members would avoid both problems, but they need a recent compiler and runtime, and I have no reason to tie this code to them.

Extension methods on IEventRaiser fit better. The interface keeps its members, the implementers stay untouched, and any raiser gets the single-item form for free. I give the extensions the same names as the events they raise, so a caller writes OnPendingTweetUpdated whether it has one tweet or many. They do need C# 3 and a framework that supports extension methods, which this project probably has, but the target framework still has to be checked. A caller also needs the Twaddle.UI.Events namespace in scope.

Sharing the names is safe because of how C# resolves the call. Instance methods are considered first, and an extension is only looked at when no instance method accepts the arguments. Take a call with plugin p and a List<IPendingTweet> holding a and b: it binds to the interface member today and still does, so listeners get a and b in one event. Now take p and a single IPendingTweet a. Under the present declarations that does not compile, since a is not a list. With the extension it compiles and reaches the interface member as p plus a list whose only element is a. The forwarding call inside the extension passes a List, so it also binds to the interface member and cannot recurse.

Each call builds its own list. Reusing one would save a tiny allocation, but ASyncRaiser probably delivers events after the raising call has returned, and a shared list could then change under a listener. The plugin argument goes through untouched, which matters because PendingItemManager passes null for it. A literal null as the last argument still binds to the list member, exactly as it does now. A null held in a variable of type IPendingTweet ends up as a null element, which is what wrapping it by hand would give, so I add no check that would make the two routes differ.

The comments need to keep up. The introduction at the top speaks of retrieval passing a batch as a list, so I extend it to say that pending item updates are batches too and that a single item can be reported through the extensions. Each update member also gets a short summary pointing to the single-item form, since someone reading the interface would otherwise keep wrapping items by hand.

A test should use a recording IEventRaiser. Raising one pending tweet should produce exactly one list event, with the same plugin and a list of count one containing the same instance, and the direct message form should do likewise. Two raises in a row should yield two distinct lists. A call with a two-item list should arrive as the very list that was passed, which pins down that the new overloads never intercept batches.

@@ -2,7 +2,8 @@
  * Declares the notifications raised when plugins retrieve, delete, send or change statuses, direct
  * messages, friends, retweets, pending items, blocked users and avatars. Every method takes the
  * plugin involved as its first argument. Methods that report retrieval pass the whole batch as a
- * list.
+ * list. Updates of pending items are batches as well; the extension methods below the interface
+ * report the update of a single pending item.
  */
 using System.Collections.Generic;
 using Twaddle.Interface;
@@ -37,6 +38,10 @@
         /// and only the sent event passes the resulting status.
         /// </summary>
         void OnPendingTweetCreated(IPlugin plugin, IPendingTweet tweet);
+        /// <summary>
+        /// Reports a batch of updated tweets. To report just one, pass the tweet itself, see
+        /// <see cref="EventRaiserExtensions"/>.
+        /// </summary>
         void OnPendingTweetUpdated(IPlugin plugin, List<IPendingTweet> tweets);
         void OnPendingTweetCancelled(IPlugin plugin, IPendingTweet cancelledTweet);
         void OnPendingTweetSent(IPlugin plugin, IPendingTweet tweet, IStatus result);
@@ -47,6 +52,10 @@
         /// direct message.
         /// </summary>
         void OnPendingDirectMessageCreated(IPlugin plugin, IPendingDirectMessage message);
+        /// <summary>
+        /// Reports a batch of updated messages. To report just one, pass the message itself, see
+        /// <see cref="EventRaiserExtensions"/>.
+        /// </summary>
         void OnPendingDirectMessageUpdated(IPlugin plugin, List<IPendingDirectMessage> messages);
         void OnPendingDirectMessageCancelled(IPlugin plugin, IPendingDirectMessage cancelledMessage);
         void OnPendingDirectMessageSent(IPlugin plugin, IPendingDirectMessage message, IDirectMessage result);
@@ -63,4 +72,32 @@
         /// </summary>
         void OnCustomEvent(IPlugin plugin, string name, object data);
     }
+
+    /// <summary>
+    /// Reports the update of a single pending item, so that callers need not wrap it in a list.
+    /// The raiser receives the ordinary update event with a list that holds only that item. Every
+    /// call builds a new list, because a raiser may still use it after the call has returned.
+    /// </summary>
+    static class EventRaiserExtensions
+    {
+        /// <summary>
+        /// Raises the update event for one pending tweet.
+        /// </summary>
+        public static void OnPendingTweetUpdated(this IEventRaiser raiser, IPlugin plugin, IPendingTweet tweet)
+        {
+            List<IPendingTweet> tweets = new List<IPendingTweet>();
+            tweets.Add(tweet);
+            raiser.OnPendingTweetUpdated(plugin, tweets);
+        }
+
+        /// <summary>
+        /// Raises the update event for one pending direct message.
+        /// </summary>
+        public static void OnPendingDirectMessageUpdated(this IEventRaiser raiser, IPlugin plugin, IPendingDirectMessage message)
+        {
+            List<IPendingDirectMessage> messages = new List<IPendingDirectMessage>();
+            messages.Add(message);
+            raiser.OnPendingDirectMessageUpdated(plugin, messages);
+        }
+    }
 }
